In the Custom Elbow dialog, the bend angle and axial rotation can only be changed by retyping them, which is slow when tuning an elbow against the live preview. Let the Up and Down keys move either angle by one degree, staying within 5–90° and 0–360°.

Each box in the dialog has a single reaction wired up: a TextChanged handler that calls Preview, which ends by sending a CustomElbowSettings to the session and showing the returned message. Nothing there gives the arrow keys a meaning for an angle, so trying 46° after 45° means editing the digits, and half-typed values get previewed on the way. Stepping fits the live preview well, because every press lands on a complete number.

I attach a PreviewKeyDown handler to the two angle boxes only and let it rewrite the text. Since the text change already raises Preview, the handler needs no call of its own, and one would just preview twice. I hook the boxes after the loop rather than inside it because each has its own limits, and the length box should stay out: its text is probably in whatever unit the project uses, so a single step size would not suit it. The constructor keeps its parameters, so CustomElbowCommand still builds the dialog from a session and a length display as it does today.

With "45" in the bend box, Up currently leaves the text alone and no preview follows; afterwards it becomes "46" and previews once. From "89.5", Up computes 90.5 and is held at "90". A further Up there writes the same text, so no new preview is due. Typed values outside the range are not touched until a key is pressed, at which point "120" goes to "90" in either direction.

Text that does not parse, such as "abc", stays as it is, so a slip in typing is never replaced by an invented number. Parsing and writing both use the current culture, so a decimal comma survives a step, and the result keeps at most eight decimals to avoid floating-point tails. A test should pin both limits for both boxes, the untouched unreadable text, a comma culture, and that keys other than Up and Down pass through unhandled.

@@ -132,6 +132,10 @@
             panel.Children.Add(box);
             box.TextChanged += (_, _) => Preview();
         }
+        // Up and Down step the angles within the ranges their labels give. The length box is left
+        // out, because a sensible step depends on the display unit.
+        _bend.PreviewKeyDown += (_, e) => StepAngle(_bend, e, 5, 90);
+        _axial.PreviewKeyDown += (_, e) => StepAngle(_axial, e, 0, 360);
         panel.Children.Add(_status);
         var buttons = new WpfStackPanel
         {
@@ -166,6 +170,20 @@
         _status.Text = _session.Preview(new CustomElbowSettings(bend, axial, length.Value)).Message;
     }
 
+    /// <summary>
+    /// Moves an angle by one degree on Up or Down, held between min and max. Text that does not
+    /// parse is left alone. Setting the text raises TextChanged, which runs the preview.
+    /// </summary>
+    private static void StepAngle(WpfTextBox box, System.Windows.Input.KeyEventArgs e, double min, double max)
+    {
+        if (e.Key is not (System.Windows.Input.Key.Up or System.Windows.Input.Key.Down)) return;
+        e.Handled = true;
+        if (!double.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out var angle)) return;
+        var stepped = angle + (e.Key == System.Windows.Input.Key.Up ? 1 : -1);
+        box.Text = Math.Min(max, Math.Max(min, stepped)).ToString("0.########", CultureInfo.CurrentCulture);
+        box.CaretIndex = box.Text.Length;
+    }
+
     private void Commit()
     {
         try
